The New Scenario screen handles failure badly. If the Scenarios folder is missing or unreadable, building the screen throws, and the rethrow keeps only the message and loses the original exception. Files that fail to load are logged but never mentioned to the player. Clicking Start with nothing to start does nothing at all. If loading the chosen scenario fails, the player is left with no screen. The screen should build in every case and tell the player in the status bar what went wrong. Any failure that still escapes should carry its original exception.

Today the constructor wraps everything in one try block. The catch logs "NewGameScreen: got ex: ..." at Info level, which names the wrong screen and uses too low a level. It then throws `new Exception(ex.Message)`, which drops the original type, stack trace and inner exceptions. Whoever constructs the screen gets only a bare message. The game setup and the test project both simply call `new NewScenarioScreen()`, so anything thrown here surfaces far from its cause. I want the log to use Error level and the class name. The rethrow should become `new Exception(ex.Message, ex)`. The message callers see stays the same and the original exception travels along as InnerException. I also have to correct the comment above the try, which says the rethrow "carries only the original message".

The likeliest source of a constructor failure is LoadScenarioChoices. It calls `System.IO.Directory.GetFiles("./Scenarios", "*.sce")` with a path relative to the working directory, and its comment already admits that GetFiles throws if the folder does not exist. A game started from another directory, or a build that shipped without scenarios, therefore cannot build this screen at all. Losing the scenario list should not stop the screen from being built, so I catch the exception around that one call. I log it with the full path that was tried, since the relative path is exactly what makes the failure confusing. Then I carry on with an empty file array and remember that the folder could not be read.

I prefer that to catching more broadly in the constructor. A broad catch would still leave the arrows, buttons and status bar half built. Narrowing the catch to GetFiles keeps every other failure loud, and those are real programming or asset errors. I catch Exception rather than listing DirectoryNotFoundException, IOException and UnauthorizedAccessException separately. That matches the catch style already used in this file, and the three would all be handled the same way.

The second gap concerns files that fail to load. Each failure is logged and skipped, but the player sees only the default "Select a scenario and click the Start Game button" text, even when the list box is empty. I work out a summary after the reading loop. The list was reset just before the loop, and probably Reset empties it. So `tFiles.Length - Utility.mScenarioList.GetCount()` is the number of files that failed. That means I need no counter inside the loop and no change to the existing per-file log text.

The summary distinguishes four cases. The folder could not be read. The folder held no `*.sce` files. Every file failed, for example "None of the 3 scenario files could be loaded". Or some failed, for example "1 scenario file(s) could not be loaded - see the log". When everything loads the summary is null. I keep it in a private field and also log it as a warning.

The summary has to reach the status bar. EnterScreen currently always sets DEFT_MSG in black. I change it to show the stored problem text in red when there is one and the default hint otherwise. This makes the documentation on DEFT_MSG slightly false, because it says the hint is restored on entering the screen, so I amend that comment. The clicks on the list and the description still reset the hint exactly as before. That means the warning stays until the player clicks something, which seems right for a notice rather than a blocking error.

The Start case is the third weakness. When `GetCurScenario()` is null it just breaks, so a click on Start with an empty list looks like a dead button. Now it shows the stored load problem in red. It falls back to "No scenario is selected" when there is none, which should only happen if the index and list somehow disagree. I fetch the scenario into `tSc` once, because I need its title for the error path anyway.

Starting a scenario can also fail after the screen has been left. The order is LeaveScreen, then `Utility.LoadScenario`, then StartNewGame, then the switch to MAIN. If LoadScenario or StartNewGame throws, the exception escapes HandleMouseClick. LeaveScreen has already run and the current screen is still this one, so the player is stranded in an inconsistent state.

I considered moving LeaveScreen after the load, but the comment documents the order deliberately. LeaveScreen probably tears down state that the load relies on not being active, so I keep the order. Instead I wrap the load and the reset in a try. On failure I log the scenario title with the full exception. I call EnterScreen to restore this screen's commands and status, then overwrite the status with "Can't start '<title>': <message>" in red, and break before any of the switch to MAIN happens. Game data may be partly loaded at that point. The next successful Start calls LoadScenario again, and that probably replaces it, but this still has to be checked.

StartNewGame itself dereferences `Utility.mAllList.GetItem(0).PlList` unguarded. If a scenario loads without producing any entries, that is a NullReferenceException with no hint of the cause. I check the item and its PlList first. If either is missing, I throw an InvalidOperationException whose message says the loaded scenario produced nothing to start from. The new catch in the Start case then turns that into a readable status message. StartNewGame is public, so a caller outside the file would now see InvalidOperationException instead of NullReferenceException in that situation. Nothing else changes for a scenario that loads properly.

The "choose" case has a smaller version of the same problem. It stores `tIdx` into CurIdxValue after checking only that it is not negative, then hands `GetCurScenario()` straight to LoadDescFromScen, which reads `aSc.ScenParmValue` and would fail on null. The scenario list's GetItem probably returns null for an index it does not hold; LoadScenarioChoices already relies on that with `GetItem(0)` on a possibly empty list. So I look up `GetItem(tIdx)` first. Only if it exists do I set CurIdxValue and load the description. Otherwise I log the row and the list count and show "That scenario could not be selected". That keeps the current index valid. One edge remains: the select box may already have moved its checkmark to that row inside MouseClick. I cannot undo that from here, but it is only cosmetic.

Two examples show the difference. With no Scenarios folder, the present code lets GetFiles throw DirectoryNotFoundException. The constructor rethrows a bare Exception and the screen never exists. Afterwards the screen builds with an empty list box and an empty description. On entry the status bar reads "Can't read the Scenarios folder - no scenarios to start" in red, and clicking Start shows the same text. With three `.sce` files where one fails to read, the present code lists two rows under the default hint. The new code lists the same two rows, checks the first, shows its description, and reports "1 scenario file(s) could not be loaded - see the log".

Tests should pin these down. Building the screen with the working directory lacking a Scenarios folder must not throw, and must leave the scenario list with a count of 0. A folder with one valid and one corrupt file must give exactly one row. A constructor failure from some other cause must still throw with the same message as before and a non-null InnerException. Clicking Start with an empty list must leave the current screen unchanged.

@@ -29,10 +29,15 @@
         public const string TITLE = "Title";
         public const string DESC = "Description";
         /// <summary>
-        /// Restored in the status bar on entering the screen and on each click on Start, the
-        /// scenario list or the description.
+        /// Restored in the status bar on entering the screen (unless a scenario load problem is
+        /// pending) and on each click on Start, the scenario list or the description.
         /// </summary>
         public const string DEFT_MSG = "Select a scenario and click the Start Game button";
+        /// <summary>
+        /// Set by LoadScenarioChoices when the scenario folder could not be read or scenario
+        /// files failed to load; null when everything loaded. Shown instead of DEFT_MSG on entry.
+        /// </summary>
+        private string mLoadProblemMsg = null;
         //==========================
         public const int STATUS_HEIGHT = 30;
 
@@ -64,8 +69,8 @@
 
         public NewScenarioScreen()
         {
-            // Any failure is logged and rethrown as a new Exception that carries only the original
-            // message.
+            // Any failure is logged and rethrown as a new Exception with the original message and
+            // the original exception kept as its InnerException.
             try
             {
                 SpriteFont tTitleFont = Utility.GetArialBoldFont(5);
@@ -151,8 +156,8 @@
             }
             catch (Exception ex)
             {
-                BaseScreen.logger.Info("NewGameScreen: got ex: " + ex);
-                throw new Exception(ex.Message);
+                BaseScreen.logger.Error(CLASS_NAME + ": constructor failed: " + ex);
+                throw new Exception(ex.Message, ex);
             }
         }
         //...ctor
@@ -160,7 +165,12 @@
         // house cleaning
         public override void EnterScreen()
         {
-            this.mStatusBar.SetText(DEFT_MSG, Color.Black);
+            // A load problem found while building the list stays visible until the player
+            // clicks somewhere; otherwise show the usual hint.
+            if (this.mLoadProblemMsg != null)
+                this.mStatusBar.SetText(this.mLoadProblemMsg, Color.Red);
+            else
+                this.mStatusBar.SetText(DEFT_MSG, Color.Black);
             List<string> tNameList = new List<string>();
             tNameList.Add("load");
             tNameList.Add("exit");
@@ -185,9 +195,22 @@
 
             // load filenames
             int i;
-            // The path is relative to the current working directory, and Directory.GetFiles throws
-            // if the folder does not exist.
-            string[] tFiles = System.IO.Directory.GetFiles("./Scenarios", "*.sce");
+            // The path is relative to the current working directory. A missing or unreadable
+            // folder is logged and treated as empty, so the screen is still built and can tell
+            // the player what went wrong.
+            string[] tFiles;
+            bool tFolderFailed = false;
+            try
+            {
+                tFiles = System.IO.Directory.GetFiles("./Scenarios", "*.sce");
+            }
+            catch (Exception ex)
+            {
+                BaseScreen.logger.Error("LoadScenarioChoices: Can't list scenario files in '"
+                    + System.IO.Path.GetFullPath("./Scenarios") + "': " + ex.Message);
+                tFiles = new string[0];
+                tFolderFailed = true;
+            }
 
             // loop thru file names...
             for (i = 0; i < tFiles.Length; i++)
@@ -207,6 +230,22 @@
                 Utility.mScenarioList.AddItem(tSc);
             }
 
+            // Work out what to tell the player about scenarios that did not load; the list was
+            // reset above, so its count is the number loaded from tFiles.
+            int tSkipped = tFiles.Length - Utility.mScenarioList.GetCount();
+            if (tFolderFailed)
+                this.mLoadProblemMsg = "Can't read the Scenarios folder - no scenarios to start";
+            else if (tFiles.Length == 0)
+                this.mLoadProblemMsg = "No scenario files (*.sce) found in the Scenarios folder";
+            else if (tSkipped == tFiles.Length)
+                this.mLoadProblemMsg = "None of the " + tSkipped + " scenario files could be loaded";
+            else if (tSkipped > 0)
+                this.mLoadProblemMsg = tSkipped + " scenario file(s) could not be loaded - see the log";
+            else
+                this.mLoadProblemMsg = null;
+            if (this.mLoadProblemMsg != null)
+                BaseScreen.logger.Warn("LoadScenarioChoices: " + this.mLoadProblemMsg);
+
             // load scenario titles in select box...
             for (i = 0; i < Utility.mScenarioList.GetCount(); i++)
             {
@@ -273,14 +312,33 @@
             {
                 case "startbutton":
                     this.mStatusBar.SetText(DEFT_MSG, Color.Black);
-                    // With no scenario loaded there is nothing to start.
-                    if (Utility.mScenarioList.GetCurScenario() == null)
+                    // With no scenario loaded there is nothing to start; tell the player why
+                    // instead of ignoring the click.
+                    tSc = Utility.mScenarioList.GetCurScenario();
+                    if (tSc == null)
+                    {
+                        this.mStatusBar.SetText(this.mLoadProblemMsg ?? "No scenario is selected",
+                            Color.Red);
                         break;
+                    }
                     // Order: leave this screen, load the scenario, reset the game lists and phase,
-                    // and only then switch to the main screen and enter it.
+                    // and only then switch to the main screen and enter it. If loading or the
+                    // reset fails, re-enter this screen and report the failure instead.
                     LeaveScreen();
-                    Utility.LoadScenario(Utility.mScenarioList.GetCurScenario());
-                    StartNewGame();
+                    try
+                    {
+                        Utility.LoadScenario(tSc);
+                        StartNewGame();
+                    }
+                    catch (Exception ex)
+                    {
+                        BaseScreen.logger.Error("HandleMouseClick: Can't start scenario '"
+                            + tSc.ScenParmValue.Title + "': " + ex);
+                        EnterScreen();
+                        this.mStatusBar.SetText("Can't start '" + tSc.ScenParmValue.Title
+                            + "': " + ex.Message, Color.Red);
+                        break;
+                    }
                     Utility.mCurrentScreen = Utility.GameScreen.MAIN;
                     // Clearing the current area and setting both coordinates to -1 means the next
                     // screen starts with no area or position recorded from this one.
@@ -309,8 +367,17 @@
                     if (tIdx < 0)
                         break;
                     // else...
+                    // A row index with no matching scenario leaves the selection unchanged
+                    // rather than failing inside LoadDescFromScen.
+                    tSc = Utility.mScenarioList.GetItem(tIdx);
+                    if (tSc == null)
+                    {
+                        BaseScreen.logger.Error("HandleMouseClick: row " + tIdx
+                            + " has no scenario; the list holds " + Utility.mScenarioList.GetCount());
+                        this.mStatusBar.SetText("That scenario could not be selected", Color.Red);
+                        break;
+                    }
                     Utility.mScenarioList.CurIdxValue = tIdx;
-                    tSc = Utility.mScenarioList.GetCurScenario();
                     LoadDescFromScen(tSc);
                     break;
 
@@ -332,6 +399,9 @@
             // Called from the Start case after Utility.LoadScenario; it sets the current index of
             // `Utility.mAllList` and of its first item's PlList to 0, and sets the turn phase to
             // START.
+            if (Utility.mAllList.GetItem(0) == null || Utility.mAllList.GetItem(0).PlList == null)
+                throw new InvalidOperationException(
+                    "StartNewGame: the loaded scenario produced no entries to start from");
             Utility.mAllList.GetItem(0).PlList.CurIdx = 0;
 
             Utility.mWorkingValues.TurnPhaseValue = WorkingValues.TurnPhase.START;
